A listener can register its event options for a connection, but it can never withdraw them. Once it has asked for an event kind, the connection's combined options keep asking for that kind even after the listener is gone, so event work continues for nobody. A caller also can't find out whether a listener id is registered, because looking up its options registers it. Let a listener's options be withdrawn, with the caller told whether there was anything to withdraw, and let callers check an id without registering it. Existing lookups and assignments must behave as they do now.

The options are kept in m_optionsById, a dictionary keyed by listener id, and the combined properties OR the stored sets together. That suits listeners that come and go only if there is a way out as well as a way in. Today there are two ways in: the lookup, which adds a default set for an unknown id, and SetInstanceChangeEventOptionsById, which stores whatever set it is given. Nothing takes an entry out, so the dictionary only grows.

The consequence follows from the OR. One set that asks for an event kind is enough to make the combined flag true, and it stays true as long as that set is stored. InstanceChangeEventManager gets its options per connection and tests these flags before dealing with each kind of event, so a view that closed long ago probably still costs event work on every change for as long as the connection lives.

A listener could try to work around this by switching off every flag on its own set, or by storing a fresh InstanceChangeEventOptionsValues under its id. The first means knowing every flag and remembering new ones as they appear. The second rests on what that type's defaults are, which would have to be checked. In both cases the id stays registered. Letting SetInstanceChangeEventOptionsById accept null as a request to remove is also possible, but it throws ArgumentNullException for that today, and turning a reported mistake into a silent withdrawal would be a poor trade. A separate RemoveInstanceChangeEventOptionsById says what it does and leaves the present contract alone.

The second gap is the lookup's side effect. Its own comment says that the first call for an id registers default values. Anyone who wants to know whether a listener is registered, for instance to decide whether cleanup is due, makes it registered by asking. HasInstanceChangeEventOptionsById answers from the dictionary's keys and stores nothing. It belongs with removal, because withdrawing a listener is only observable if checking for it doesn't put it back.

Take a connection where "grid" has ListenToInstanceChangeEvents set to true and "tree" has it set to false. The combined flag is true, and at present nothing "grid" can call will drop its entry. With removal, RemoveInstanceChangeEventOptionsById("grid") returns true, only the set for "tree" is left, and the combined flag becomes false. Removing "grid" a second time returns false. If "tree" is removed too, the count is zero and the existing early return gives false, the same answer as before anyone registered.

Unknown ids should not be an error on removal. Cleanup code often runs more than once, or for a listener that never registered, and a false result tells the caller enough. A null or empty id is different: it can't name a listener, so both new methods reject it with the ArgumentNullException through ThrowingPolicy that the neighbouring method uses for its arguments. One trap needs writing down for callers: a listener may still hold the values object it was given. After removal, changes to that object no longer affect the connection, and a later lookup under the same id starts again from a new default set.

Removal changes the dictionary without a lock, but so does registering, and I don't want to bring in a threading policy for one method. The comments on the field, on the empty case and on the lookup deserve a few more words, so that a reader learns how long a set counts, that the empty case can return, and how to ask without registering.

Tests should pin down that removing the only listener that asks for a kind turns its combined flag off, and that the flag stays on while another listener still asks for it. They should check both return values of removal, that checking an unknown id twice gives false both times, and that it gives true after a lookup. A lookup after removal should return a different object from the one held before, and null and empty ids should be rejected by both methods.

@@ -15,7 +15,8 @@
         {
         /// <summary>
         /// Keyed by listener id. Each listener keeps its own option set, and the aggregate
-        /// properties below OR these sets together.
+        /// properties below OR these sets together. A set counts from the moment it is registered
+        /// until RemoveInstanceChangeEventOptionsById takes it out.
         /// </summary>
         IDictionary<string, InstanceChangeEventOptionsValues> m_optionsById;
 
@@ -36,7 +37,8 @@
             get
                 {
                 // With no registered listener every aggregate flag is false, so no event kind is
-                // requested.
+                // requested. This holds before the first listener registers and again after the
+                // last one is removed.
                 if (m_optionsById.Keys.Count <= 0)
                     return false;
 
@@ -188,7 +190,8 @@
             InstanceChangeEventOptionsValues optionsValue;
 
             // Get-or-create. The first call for an id registers default values, so calling this on
-            // its own already counts as registering a listener.
+            // its own already counts as registering a listener. To ask without registering, use
+            // HasInstanceChangeEventOptionsById.
             if (!m_optionsById.TryGetValue(listenerId, out optionsValue))
                 {
                 optionsValue = new InstanceChangeEventOptionsValues();
@@ -212,6 +215,39 @@
 
             // Replaces any set already stored for the id, so the last call wins.
             m_optionsById[listenerId] = eventOptionsValues;
+            }
+
+        /// <summary>
+        /// Whether event options are registered for a particular listener.
+        /// </summary>
+        /// <remarks>Unlike GetInstanceChangeEventOptionsById, this does not register the listener.</remarks>
+        /// <param name="listenerId">uniqueId that identifies the listener's event options. Cannot be null.</param>
+        /// <returns>true if the listener has registered event options, false otherwise.</returns>
+        public bool HasInstanceChangeEventOptionsById(string listenerId)
+            {
+            if (string.IsNullOrEmpty(listenerId))
+                throw ThrowingPolicy.Apply(new ArgumentNullException("listenerId"));
+
+            return m_optionsById.ContainsKey(listenerId);
+            }
+
+        /// <summary>
+        /// Remove the event options of a particular listener, so that they no longer count in the
+        /// aggregate properties. Call this when the listener stops listening.
+        /// </summary>
+        /// <remarks>
+        /// An options object obtained earlier for this listener has no effect on this instance after
+        /// the removal. Calling GetInstanceChangeEventOptionsById again registers new default values.
+        /// </remarks>
+        /// <param name="listenerId">uniqueId that identifies the listener's event options. Cannot be null.</param>
+        /// <returns>true if event options were removed, false if none were registered for the id.</returns>
+        public bool RemoveInstanceChangeEventOptionsById(string listenerId)
+            {
+            if (string.IsNullOrEmpty(listenerId))
+                throw ThrowingPolicy.Apply(new ArgumentNullException("listenerId"));
+
+            // An unknown id is not an error, so cleanup code may safely run more than once.
+            return m_optionsById.Remove(listenerId);
             }
 
 
